When search mode is active, paging through results ignores the size the caller asks for. `LoadMoreReceipts(count)` honours `count` for the local store and for the server listing. In search mode, though, each new page is always `Utilities.ReceiptFetchMoreCount` receipts long. `FindReceipts` offers no way to choose the size of the first page either.

Screens that show more or fewer rows per page cannot get consistent search paging. Both the first search page and later pages should follow a requested size, and fall back to the current default when none is given. This also means `LoadMoreReceipts` in search mode now pages by its `count`, which defaults to 20.

Today every search request goes through `FindReceiptsInternal`. It asks the receipt manager for `Utilities.ReceiptFetchMoreCount` receipts starting at `_searchPosition`, then advances `_searchPosition` by the number returned. Neither `FindReceipts(searchString)` nor `FindMoreReceipts()` takes a size, so there is no route for one to reach that call.

`LoadMoreReceipts(int count = 20)` shows the inconsistency clearly. When it reads more from the local store it uses `GetReceipts(_receipts.Count, count)`, and when it goes to the server it passes `count` to the parser. In search mode, however, it calls `FindMoreReceipts()` and the caller's `count` is silently dropped.

I want the size to flow through one optional parameter, `max`. I add it to `FindReceiptsInternal`, `FindMoreReceipts` and `FindReceipts`, each defaulting to 0. Inside the try block in `FindReceiptsInternal` I resolve the page size: a positive `max` is used as given, and zero or less falls back to `Utilities.ReceiptFetchMoreCount`. The fallback lives in one place, so every entry point behaves the same.

Existing calls like `FindReceipts(searchString)` still compile and still ask for `ReceiptFetchMoreCount` receipts on the first page. `LoadMoreReceipts` then passes its `count` to `FindMoreReceipts(count)`, so search paging matches the other two branches of that method.

I considered a field on the facade that remembers a page size chosen at search time and is reused by later paging. I rejected it because `LoadMoreReceipts` already receives a count on every call, and a stored value would be one more piece of shared state next to `_inAsyncCall`, `_searchPosition` and `_queryString`. A per-call parameter keeps things explicit and needs no reset when a search begins or ends.

The one visible behaviour change is in search mode. `LoadMoreReceipts()` with its default now asks for 20 receipts per page rather than `ReceiptFetchMoreCount`. That is exactly what the task asks for, and when the two values are equal nothing changes. A `count` of zero or a negative value in search mode falls back to `ReceiptFetchMoreCount` rather than asking the server for an empty or invalid page. The local-store and server branches of `LoadMoreReceipts` are untouched. `_searchPosition` still advances by the number of receipts actually returned, not by the requested size, so a short last page keeps the offset correct.

Some example values. Suppose a search has already loaded one page and `_searchPosition` is 20. Today `LoadMoreReceipts(50)` requests `GetReceipts(_queryString, ReceiptFetchMoreCount, 20)`. Afterwards it requests `GetReceipts(_queryString, 50, 20)`, and if 50 come back `_searchPosition` becomes 70. `FindReceipts("taxi", 40)` resets the position to 0 and requests 40 receipts at offset 0, while `FindReceipts("taxi")` still requests `ReceiptFetchMoreCount` at offset 0. The -1 return for a busy call and the 0 return on failure are unaffected.

The comments that mention the page size need to match: the one above the manager call in `FindReceiptsInternal`, and the one in `FindMoreReceipts`. I also add parameter docs next to the existing XML comments. A test should check three things. A positive `max` reaches the manager unchanged. A `max` of 0 or below reaches it as `ReceiptFetchMoreCount`. `LoadMoreReceipts(n)` in search mode, with `totalReceiptCount` above `_receipts.Count`, requests `n` receipts at the current `_searchPosition`.

@@ -753,7 +753,8 @@
         /// <returns>The receipts in internal.</returns>
         /// <param name="searchString">Search string.</param>
         /// <param name="begin">If set to <c>true</c> begin.</param>
-        protected async Task<ReceiptList> FindReceiptsInternal(string searchString = null, bool begin = false)
+        /// <param name="max">Page size. Zero or less uses Utilities.ReceiptFetchMoreCount.</param>
+        protected async Task<ReceiptList> FindReceiptsInternal(string searchString = null, bool begin = false, int max = 0)
         {
             // begin starts a new query at offset 0. The first search ever parks the current list
             // in _receiptsLocal. Later searches keep that parked list and just drop the previous
@@ -775,9 +776,10 @@
             ReceiptList receipts;
             try
             {
-                // Each call asks for the next page, ReceiptFetchMoreCount receipts starting at
-                // _searchPosition.
-                receipts = await ReceiptManagerFactory.GetManager().GetReceipts(_queryString, Utilities.ReceiptFetchMoreCount, _searchPosition);
+                // Each call asks for the next page of max receipts starting at _searchPosition.
+                // A max of zero or less falls back to ReceiptFetchMoreCount.
+                int pageSize = max > 0 ? max : Utilities.ReceiptFetchMoreCount;
+                receipts = await ReceiptManagerFactory.GetManager().GetReceipts(_queryString, pageSize, _searchPosition);
             }
             catch (Exception)
             {
@@ -800,13 +802,14 @@
         /// Finds the more receipts.
         /// </summary>
         /// <returns>The more receipts.</returns>
-        protected async Task<ReceiptList> FindMoreReceipts()
+        /// <param name="max">Page size. Zero or less uses Utilities.ReceiptFetchMoreCount.</param>
+        protected async Task<ReceiptList> FindMoreReceipts(int max = 0)
         {
             var tcs = new TaskCompletionSource<ReceiptList>();
 
-            // Continues the current query from _searchPosition and appends the page to the search
-            // results in _receipts.
-            _searchReceiptList = await FindReceiptsInternal(null, false);
+            // Continues the current query from _searchPosition with a page of max receipts and
+            // appends the page to the search results in _receipts.
+            _searchReceiptList = await FindReceiptsInternal(null, false, max);
             if (_searchReceiptList != null)
             {
                 foreach (Receipt r in _searchReceiptList.Receipts)
@@ -829,7 +832,8 @@
         /// </summary>
         /// <returns>The receipts.</returns>
         /// <param name="searchString">Search string.</param>
-        public async Task<int> FindReceipts(string searchString)
+        /// <param name="max">Size of the first page. Zero or less uses Utilities.ReceiptFetchMoreCount.</param>
+        public async Task<int> FindReceipts(string searchString, int max = 0)
         {
             // Returns -1 when another search or paging call is running. Otherwise it returns the
             // number of receipts on the first page, or 0 on failure.
@@ -842,7 +846,7 @@
             SetSearchMode(true, SearchType.RECEIPTS);
             // Results go into _receipts, which FindReceiptsInternal has just replaced with an
             // empty list.
-            _searchReceiptList = await FindReceiptsInternal(searchString, true);
+            _searchReceiptList = await FindReceiptsInternal(searchString, true, max);
             if (_searchReceiptList != null)
             {
                 foreach (Receipt r in _searchReceiptList.Receipts)
@@ -978,7 +982,8 @@
             {
                 if (InSearchMode)
                 {
-                    _searchReceiptList = await FindMoreReceipts();
+                    // The caller's count also sets the size of the next search page.
+                    _searchReceiptList = await FindMoreReceipts(count);
                     if (_searchReceiptList != null)
                     {
                         result.SetResult(_searchReceiptList.Receipts);
